The status line finds each visible tower button twice, once to filter and once to read its enabled state. The presence check for panels returns the name or null, yet every caller only tests for null. Simplify both lookups and keep the status output exactly as it is.

Status builds its buttons list in two steps. It filters TowerNames by whether GameObject.Find("Button" + n) returns something, then calls GameObject.Find("Button" + n) again for the same name to read controlIsEnabled. Each listed button costs two scene searches, and the name string is built twice. The shown list has a related oddity. Shown(name) returns the name itself when Find succeeds and null when it fails, but its only callers are the loop over panel names and the Barrier check, and both just compare the result with null. The string return value carries nothing they use.

For the buttons I pair each tower name with its single lookup result and filter and format from that pair. This is simpler than keeping two Finds or adding a second helper. Shown becomes a bool predicate, whether an active object of that name exists, and the two callers drop their "!= null". I keep the Barrier check separate and do not fold "Barrier" into the panel array. Today it comes after "GUI", and the order of the shown list must not change.

The output must stay identical. If a tower button exists and is enabled, it appears as its plain name. If it exists with controlIsEnabled false, it appears as name plus "(off)". If it is absent, it is skipped. Suppose "ButtonX" is active with controlIsEnabled false. Today Find runs twice and the entry is "X(off)". Afterwards Find runs once and the entry is still "X(off)". For the panels, Shown("PauseGame") on a scene with an active PauseGame returns "PauseGame" now and true afterwards, and either way "PauseGame" is added. Without one, null becomes false and nothing is added.

Shown is private and used only inside Status, so no other code depends on its return type. The comment about only listing buttons that Find returns stays true. A test should compare whole status lines across a scene with an enabled button, a disabled one and an open panel, and pin down the "(off)" marking and the position of "Barrier" after "GUI".

@@ -135,11 +135,8 @@
 		Engine.Frame();
 	}
 
-	static string Shown(string name)
-	{
-		var o = GameObject.Find(name);
-		return o != null ? name : null;
-	}
+	/// <summary>Whether an active object of that name exists.</summary>
+	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	public static string Status()
 	{
@@ -166,16 +163,18 @@
 		})) + "]";
 		// Only tower buttons that Find returns are listed. A button with controlIsEnabled false is
 		// marked "(off)".
-		s += " buttons=[" + string.Join(" ", GameplayScene.TowerNames.Where(n => GameObject.Find("Button" + n) != null).Select(n =>
-			n + (GameObject.Find("Button" + n).GetComponent<UIButton>().controlIsEnabled ? "" : "(off)"))) + "]";
+		s += " buttons=[" + string.Join(" ", GameplayScene.TowerNames
+			.Select(n => new { n, button = GameObject.Find("Button" + n) })
+			.Where(b => b.button != null)
+			.Select(b => b.n + (b.button.GetComponent<UIButton>().controlIsEnabled ? "" : "(off)"))) + "]";
 		var shown = new List<string>();
 		foreach (var name in new[] { "PowerupPopup", "SummaryPanel", "PauseGame", "PauseHelp", "SaveMe", "SaveMeForCristals", "BuyCrystals", "LimitedTimeOffer",
 			"WelcomeBack", "UpgradeMarkers", "ExposedImage", "Armageddon", "CrystalCrusher", "HintDragBankOnBoard", "HintCollectMoreCash",
 			"HintDragTowerOnBoard", "HintProtectBase", "HintBarrier", "HintCrystalCrusher" })
-			if (Shown(name) != null) shown.Add(name);
+			if (Shown(name)) shown.Add(name);
 		// "GUI" appears in the list once Game reports that its start animation has finished.
 		if (game.StartAnimFinished()) shown.Add("GUI");
-		if (Shown("Barrier") != null) shown.Add("Barrier");
+		if (Shown("Barrier")) shown.Add("Barrier");
 		s += " shown=[" + string.Join(" ", shown) + "]";
 		if (SummaryPanel.Instance.GetState() == SummaryPanel.State.Shown)
 			s += " summary=" + GameObject.Find("SummaryScore").GetComponent<SpriteText>().Text + " stars="
